When the complaint reason document refuses an add, update or delete, the user gets a translated message and nothing else records the refusal. A failure while the form is being reset after an add is simply rethrown, with no hint of which control or data source was involved.

Support needs diagnostic output for both situations. For a refusal it should give the event, the form and the reason. For a failed reset it should give the event, the form, the step that was running and the exception. Messages to the user, cancelled actions and propagated exceptions must stay as they are.

The three "before" checks share one shape. The document is asked whether the action may go on, through LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. If it says no, SetBubbleEvent(false, ...) cancels the action and carries a translated message. That branch does nothing diagnostic, so once the message is gone from the screen, nothing written by these branches says that a save was refused or why.

OnFormDataAddAfter has a different gap. It fetches the form, its items, three combo boxes and two user data sources, then changes them. Its outer catch contains only a bare throw. Five of those fetches are lookups by identifier, and the COM message for a missing identifier probably does not repeat the identifier. Whoever reads the exception further up would then know that a lookup failed, but not whether it was SuppCbx or CrsGTCDs.

The file already calls ExceptionHandler.RegisterError elsewhere, so I consider it first. It takes a message, a flag and an exception. A refusal has no exception, because it is a normal business answer, and I do not want to invent one or pass null to a method whose handling of null I would have to check. For the failed reset, the exception continues upwards and is probably registered there, so a second registration would risk a duplicate entry, and perhaps a second message on screen.

System.Diagnostics.Trace fits both cases better. It is part of the standard library, has separate warning and error levels, and does not touch the user interface. Refusals go out through TraceWarning and the failed reset through TraceError, so a listener can filter them by severity. The limit is that the output is only kept if the installation has a listener that stores it, and the calls only exist in builds that define TRACE, which is the usual project default.

For the refusals I add one helper, TraceRejection, which takes the event name, the form and the reason. Add and update pass ErrorDescription, the same text that already goes into the user's message. The delete branch shows a fixed message with no detail from the document, so I trace the plain fact that CanDelete returned false. I would rather state that than suggest that ErrorDescription is filled in by CanDelete, which still has to be checked.

Order matters in these branches. The trace call comes after SetBubbleEvent, so the cancellation is already set before any diagnostic work starts. In the update branch it also has to come before ReleaseComObject(tempForm), because the helper reads the form's identifier and mode. If it ran after the release, the entry could no longer identify the form.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing", on a form whose UniqueID is F_12 in fm_ADD_MODE. Today the add is cancelled, the user sees the translated message, and this branch records nothing. With the new code the cancellation and the message are identical, and the trace also receives a warning reading "OnFormDataAddBefore: action cancelled on form F_12 in mode fm_ADD_MODE. Reason: Code is missing".

For the reset after an add, I keep a local step string and set it just before each group of operations. The alternative is a separate try and catch around every lookup, which would bury a simple sequence under error handling. A single string that the outer catch can read gives the same information and leaves the order of the COM calls alone. Suppose items.Item("SuppCbx") throws: today the exception is rethrown bare, whereas now the same exception is rethrown after a trace error that says "while looking up item SuppCbx", followed by the full exception text.

The form needs care in that outer catch. The inner finally releases the COM references, and it runs before the outer catch when the failure happens during the reset itself. Reading UniqueID at that point would touch a released object. So I capture the description as text right after CurrentForm is fetched, and TraceFailure accepts text instead of a Form. If fetching CurrentForm itself fails, the initial value "unknown form" is used. For the same reason I do not set step in the finally block, since that would overwrite the step that really failed.

Reading the form for a diagnostic must not create a new failure. DescribeForm therefore catches any exception and returns "unreadable form", which also covers a null reference. This matters most in OnFormDataAddAfter, where the description is captured on every successful add too. There the cost is two property reads and a short string, which is acceptable next to the lookups the method already performs.

A few smaller points follow from this. The exception still leaves through throw without an operand, so the type and stack trace that callers receive are unchanged. Reasons and exception texts are passed as format arguments and never as part of the format string, so braces in them are harmless. The comment above the lookups says that a lookup failure is rethrown from the outer catch, so it should now mention the trace as well, and the file header should say what is traced.

Tests should attach a TraceListener and check each refusal separately: one warning with the right event name and reason, with the bubble event still false and the message unchanged. For the update case, the warning should contain the form's identifier, which pins the order relative to the release. For the reset, a fake items collection that throws on SuppCbx should give one error naming that item and let the same exception instance out. A second failure, raised while a data source is being cleared, should still name the form although it has been released by then. A successful add should trace nothing.

@@ -5,9 +5,11 @@
  * after load, it resets or refreshes form controls. Update is split across two calls that share
  * tempForm and tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. COM
  * objects fetched from the form are released through Memory.ReleaseComObject once used, and the
- * form is frozen while it is changed.
+ * form is frozen while it is changed. Rejected actions and a failed reset after add are also
+ * written to the trace output, with the event and the form they belong to.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -51,6 +53,7 @@
                         SetBubbleEvent(false,
                             CylaLia.Core.Translations.Translation.GetTranslatedMessage(
                                 "DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+                        TraceRejection("OnFormDataAddBefore", tempForm, tempUdo.ErrorDescription);
                     }
                 }
                 catch (Exception e)
@@ -94,20 +97,35 @@
             UserDataSource customerCardUDS;
             UserDataSource employeeCardUDS;
 
+            // Both are only read by the outer catch, to say where the reset failed.
+            string formDescription = "unknown form";
+            string step = "fetching the form and its items";
+
             try
             {
                 // All nine COM references are taken before the inner try so its finally can
                 // release each one; if a lookup throws here, nothing is released and the exception
-                // goes to the outer catch and is rethrown.
+                // goes to the outer catch, where it is traced with the current step and rethrown.
                 form = businessObjectInfo.CurrentForm;
+
+                // Described now, because the form is already released when the outer catch handles
+                // an exception from the inner try.
+                formDescription = DescribeForm(form);
                 items = form.Items;
+                step = "looking up item CustCbx";
                 customerCombo = items.Item("CustCbx");
+                step = "looking up item SuppCbx";
                 supplierCombo = items.Item("SuppCbx");
+                step = "looking up item IntCbx";
                 internalCombo = items.Item("IntCbx");
+                step = "fetching the user data sources";
                 dbDataSources = form.DataSources;
                 userDataSources = dbDataSources.UserDataSources;
+                step = "looking up user data source CrsGNmDs";
                 customerCardUDS = userDataSources.Item("CrsGNmDs");
+                step = "looking up user data source CrsGTCDs";
                 employeeCardUDS = userDataSources.Item("CrsGTCDs");
+                step = "freezing the form or enabling the combo boxes";
 
                 try
                 {
@@ -116,6 +134,8 @@
                     customerCombo.Enabled = true;
                     supplierCombo.Enabled = true;
                     internalCombo.Enabled = true;
+
+                    step = "clearing the user data sources";
 
                     // Setting ValueEx to an empty string clears the values held in CrsGNmDs and
                     // CrsGTCDs.
@@ -142,7 +162,45 @@
             }
             catch (Exception exception)
             {
+                TraceFailure("OnFormDataAddAfter", formDescription, step, exception);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an add, update or delete that the document refused. The user only sees the
+        /// translated message; this keeps the event, the form and the reason for later.
+        /// </summary>
+        private static void TraceRejection(string eventName, Form form, string reason)
+        {
+            Trace.TraceWarning("{0}: action cancelled on {1}. Reason: {2}", eventName,
+                DescribeForm(form), reason);
+        }
+
+        /// <summary>
+        /// Traces an exception together with the step that was running when it was thrown. The form
+        /// is passed as text because it may already be released at this point.
+        /// </summary>
+        private static void TraceFailure(string eventName, string formDescription, string step,
+            Exception exception)
+        {
+            Trace.TraceError("{0}: failed on {1} while {2}. {3}", eventName, formDescription, step,
+                exception);
+        }
+
+        /// <summary>
+        /// Describes a form by its unique ID and mode for the trace output. Never throws, so a form
+        /// that cannot be read does not turn a diagnostic into a new error.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            try
+            {
+                return string.Format("form {0} in mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception)
+            {
+                return "unreadable form";
             }
         }
 
@@ -166,6 +224,9 @@
                     SetBubbleEvent(false,
                         CylaLia.Core.Translations.Translation.GetTranslatedMessage(
                             "DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+
+                    // Traced before the release below, while the form can still be read.
+                    TraceRejection("OnFormDataUpdateBefore", tempForm, tempUdo.ErrorDescription);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
@@ -233,6 +294,7 @@
                         SetBubbleEvent(false,
                             CylaLia.Core.Translations.Translation.GetTranslatedMessage(
                                 "DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        TraceRejection("OnFormDataDeleteBefore", form, "CanDelete returned false");
                     }
                     else
                     {
